Bringing up the cellular connection gives up the first time the modem fails to start its network or to obtain an address. A modem that is still registering, for instance shortly after boot or in weak coverage, is therefore reported as not connected although a moment later it might have succeeded. Setup should tolerate such temporary failures in these two steps by trying each a small, fixed number of times with a pause between tries. Only a persistent failure should be reported, so that report may come later. Each failed try should be logged, and stopping must not have to sit out a pause.

The network start and the DHCP request each run their shell command exactly once. The outcome is judged from the output text, and if it does not match, the code logs the output, sets NotConnected, sends the notification and returns from the task. There is no second chance in either step, so one unlucky moment decides the whole connection.

That is harsh for these two steps in particular, because both depend on something outside the device. The comment above the first one says it registers and connects to the network, and registration takes as long as the modem and the coverage need. A lease also depends on the far side answering, and the -n flag makes udhcpc exit rather than keep trying when no lease arrives. A failure here is often a matter of time, whereas a wrong APN or a missing SIM keeps failing however often it is tried. A small bounded number of tries separates the two well enough.

I considered wrapping the whole setup in one loop, but that would start the network again just because DHCP was slow. Repeating only the step that failed keeps what is already achieved. Raising a timeout is no help either: both calls already pass -1 as the last argument, which probably means no limit, and the commands come back by themselves with a failure. Leaving retries to the client would make every client repeat the same modem-specific knowledge. So I want one private helper, RunSetupStep, that runs a command, asks a predicate whether the output means success, and repeats up to setupAttempts times with setupRetryDelayMs between runs. Three runs five seconds apart add at most ten seconds of waiting, plus the time of the extra commands.

The success rules must stay exactly as they are. For the network start that is the text "Network started successfully" with an empty error stream, or the "error: cannot re-start network" message, which counts as already running. That second rule matters more with retries: if an earlier run did leave the network up, a repeated start that answers with this message is accepted. For DHCP the lease line still counts from either stream. The predicates move into lambdas whose parameters are called output and error, so they do not collide with the task's own stdOut and stdErr.

Take a DHCP run that first yields an error stream of "udhcpc: no lease, failing" and, if run again, one containing "udhcpc: lease of 10.0.0.5 obtained". Today the first result makes connected false, and clients get NotConnected at once. With the helper, the first result is logged, five seconds pass, the second run matches, and setup carries on with connected true. If all three runs print the first text, the helper returns false and clients get the same single NotConnected as now, only later.

Cancellation needs care, since a plain sleep would hold up a stop. The helper waits on the token's wait handle, which returns true as soon as cancellation is requested, and then gives up. It also checks the token right after a failed run, before logging, because today a cancelled task returns before it reaches the log line. Both call sites keep their cancellation check directly after the step, so a false caused by cancellation never turns into a NotConnected notification from the task. A command that is already running is still not interrupted.

Logging moves into the helper, because only it has the output of each run. The existing prefixes are passed in and the message is built the same way, so a single failure reads as before; a persistent one now gives three entries instead of one. No extra notification goes out between tries.

A test with a scripted process runner should pin four things: success on the first run executes the command once and does not wait; failure followed by success returns true after two runs; three failures return false after exactly three runs without a final pause; and cancelling during the pause returns promptly without another run.

@@ -26,6 +26,12 @@
         /// </summary>
         private static string adapterName = "wwan0";
         private static string adapterId = "/dev/cdc-wdm0";
+        /// <summary>
+        /// Network start and DHCP can fail while the modem is still registering, so each is run up
+        /// to setupAttempts times, with a pause between runs, before setup gives up.
+        /// </summary>
+        private const int setupAttempts = 3;
+        private const int setupRetryDelayMs = 5000;
         private Task? connectionTask;
         /// <summary>
         /// Replaced after each stop, because a cancelled source cannot be reused for the next
@@ -127,14 +133,14 @@
   
                     // Start the interface to register and connect to the network
                     cmd = "qmi-network " + adapterId + " start";
-                    isSuccess = ProcessUtility.RunProcess("/bin/sh", "-c \"" + cmd, null, out stdOut, out stdErr, -1);
                     // The "cannot re-start network" error counts as success, so a network that is
                     // already running is treated as started.
-                    connected = (stdOut.Contains("Network started successfully") && stdErr == "") || stdErr.Contains("error: cannot re-start network");
+                    connected = RunSetupStep(cmd, "CellularHandler Network Start: ",
+                        (output, error) => (output.Contains("Network started successfully") && error == "") || error.Contains("error: cannot re-start network"),
+                        cancellationToken);
                     if (cancellationToken.IsCancellationRequested) return;
                     if(!connected)
                     {
-                        AhsokaLogging.LogMessage(AhsokaVerbosity.High, "CellularHandler Network Start: " + stdOut + " " + stdErr);
                         info.ConnectionState = CellularNetworkState.NotConnected;
                         NetworkService.SendConnectionStateNotification(messageHeader, info);
                         return;
@@ -142,13 +148,13 @@
 
                     // Request an Address
                     cmd = "udhcpc -q -f -n -i " + adapterName;
-                    isSuccess = ProcessUtility.RunProcess("/bin/sh", "-c \"" + cmd, null, out stdOut, out stdErr, -1);
                     // The lease line is accepted from either output stream.
-                    connected = stdOut.Contains("udhcpc: lease of") || stdErr.Contains("udhcpc: lease of");
+                    connected = RunSetupStep(cmd, "CellularHandler DHCP Start: ",
+                        (output, error) => output.Contains("udhcpc: lease of") || error.Contains("udhcpc: lease of"),
+                        cancellationToken);
                     if (cancellationToken.IsCancellationRequested) return;
                     if (!connected)
                     {
-                        AhsokaLogging.LogMessage(AhsokaVerbosity.High, "CellularHandler DHCP Start: " + stdOut + " " + stdErr);
                         info.ConnectionState = CellularNetworkState.NotConnected;
                         NetworkService.SendConnectionStateNotification(messageHeader, info);
                         return;
@@ -300,6 +306,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a setup command until its output satisfies succeeded or the attempts are used up,
+        /// logging each failed run. Cancellation ends the pause between runs and gives false.
+        /// </summary>
+        private static bool RunSetupStep(string cmd, string logPrefix, Func<string, string, bool> succeeded, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                ProcessUtility.RunProcess("/bin/sh", "-c \"" + cmd, null, out var stdOut, out var stdErr, -1);
+                if (succeeded(stdOut, stdErr)) return true;
+                if (cancellationToken.IsCancellationRequested) return false;
+
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, logPrefix + stdOut + " " + stdErr);
+
+                // WaitOne returns true as soon as Stop cancels the token.
+                if (attempt >= setupAttempts || cancellationToken.WaitHandle.WaitOne(setupRetryDelayMs)) return false;
+            }
+        }
+
         protected override void OnStopNetwork(AhsokaServiceBase<CellularMessageTypes.Ids>.AhsokaServiceRequest messageHeader, string adapterId)
         {
             try
